The accessory view can show something that does not match its current Rarity. Setting a rarity outside 3 to 6 leaves the particle of the previous rarity running, so a 2 set after a 4 still looks super rare. A Rarity set before Awake, as can happen on an inactive object, is lost: Awake switches the particles off and never shows the value. Particles should go off for any rarity outside the range, also when ChangeEffectByRarity is called directly. An early Rarity should be remembered and shown, leaves included, when Awake runs. A view whose Rarity is never set should look as it does now.

The Rarity setter stores the value and at once calls ChangeEffectByRarity and ChangeLeafActiveStatus. That is only right if two things hold: the value lies inside the supported range, and Awake has already run. When either fails, the number returned by the getter and the picture on screen part ways, and nothing later brings them together again unless Rarity is set anew.

The first gap is in ChangeEffectByRarity. It calls ChangeEffectActiveStatus only when rarity lies between lowerRarity and upperRarity, and there is no branch for anything else. The comment there spells out the result: setting 2 after 4 leaves the super-rare particle on. The range check itself is sound, since 2 or 7 has no particle of its own. What is missing is that having no particle should mean showing none, not keeping whatever the last rarity left behind. That matters most if a view is reused for another accessory, which is probably how a stale particle would come to be noticed.

The second gap is one of ordering. Unity does not run Awake on an object that is instantiated inactive until it is activated, but a caller can still set properties on it. At that moment gold and silver are still null, because Awake is where Sprite.Create fills them, so the leaves have no sprite to receive. The particles do get switched, but Awake then calls SetActive (false) on all three and never looks at rarity. The header comment turns this into a rule for callers, yet nothing enforces the rule and breaking it fails quietly.

Take 4 followed by 2 on a view that is awake. At present the 4 turns on the super-rare particle, the 2 fails the range check, and the particle stays on while Rarity reads 2. With an else branch that switches all three particles off, the 2 ends with none active. Now take 4 set before Awake. At present the super-rare particle goes on, Awake puts it off, and Rarity reads 4 with nothing to show for it. In the new form the setter only remembers the 4, and Awake applies it once both sprites exist.

For the early case I considered building the sprites on demand in the setter. That would cure the null sprites, but Awake would still switch the particles off afterwards, so it solves half the problem and moves texture loading to an odd moment. Having Awake finish by applying the pending value covers particles and leaves together. The setter then has no reason to touch the child objects early, so it holds back until the sprites are ready. The visible difference is that a particle's active flag no longer changes before Awake, where the change was undone anyway.

Awake also has to know whether anybody has set a rarity. The field starts at 0, and 0 could also be assigned on purpose, so the value alone cannot tell the two apart. Applying it regardless would run the leaf update on a view that was never given a rarity and probably replace the leaf sprites set up in the scene. A separate boolean avoids that: with no rarity set, Awake just turns the particles off, as it does today.

ChangeEffectByRarity is public, so it keeps its name and signature, and a direct call gets the same out-of-range treatment as the setter. Switching everything off is now needed both there and in Awake, so it belongs in one small helper. Values from 3 to 6 still go through ChangeEffectActiveStatus exactly as before. The header comment and the comment about particles keeping their state both become false and need rewording.

Tests should pin down 4 then 2, and 4 then 7, each ending with all three particles inactive, and 4 then 3 still swapping one particle for the other. On an inactive instance, setting 4 and then activating it should leave the super-rare particle on and both leaves with a sprite, while setting 4 and then 2 before activation should show no particle. A last case should activate a view without touching Rarity and check that its leaf sprites are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Displays an accessory icon with rarity-dependent leaf sprites and particle effects. Awake builds
  * gold and silver leaf sprites from textures in Resources and turns every particle off. After
- * that, setting Rarity updates the particles and the leaves. Rarity must be set only after Awake,
- * because the leaf sprites are created there.
+ * that, setting Rarity updates the particles and the leaves. A Rarity set before Awake, for
+ * example on an inactive object, is remembered and shown at the end of Awake, because the leaf
+ * sprites are created there.
  */
 using UnityEngine;
 
@@ -29,14 +30,21 @@
 	private Sprite silver;
 
 	private int rarity;
+	// True once Rarity has been set, so that Awake can tell a waiting rarity from none at all.
+	private bool isRaritySet;
+	// True once Awake has created the leaf sprites.
+	private bool isLeafReady;
 	public int Rarity {
 		get {
 			return rarity;
 		}
 		set {
 			rarity = value;
-			ChangeEffectByRarity ();
-			ChangeLeafActiveStatus ();
+			isRaritySet = true;
+			// Before Awake there are no leaf sprites yet; Awake shows the rarity itself.
+			if (isLeafReady) {
+				ApplyRarity ();
+			}
 		}
 	}
 
@@ -57,13 +65,28 @@
 		}
 	}
 
+	void ApplyRarity()
+	{
+		ChangeEffectByRarity ();
+		ChangeLeafActiveStatus ();
+	}
+
+	void HideAllEffects()
+	{
+		rareParticle.SetActive (false);
+		superRareParticle.SetActive (false);
+		ultraRareParticle.SetActive (false);
+	}
+
 	public void ChangeEffectByRarity()
 	{
-		// Outside 3 to 6 the particles keep their previous state: setting 2 after 4 leaves the
-		// super-rare particle on.
+		// Outside 3 to 6 there is no particle to show: setting 2 after 4 turns the super-rare
+		// particle off.
 		if (rarity >= lowerRarity 
 			&& rarity <= upperRarity) {
 			ChangeEffectActiveStatus ();
+		} else {
+			HideAllEffects ();
 		}
 	}
 
@@ -105,9 +128,13 @@
 		gold = Sprite.Create (goldTexture, size, new Vector2(0.5f,0.5f));
 		silver = Sprite.Create (silverTexture, size, new Vector2(0.5f,0.5f));
 
-		rareParticle.SetActive (false);
-		superRareParticle.SetActive (false);
-		ultraRareParticle.SetActive (false);
+		isLeafReady = true;
+
+		HideAllEffects ();
+		// Without a rarity the leaves keep the sprites they were set up with.
+		if (isRaritySet) {
+			ApplyRarity ();
+		}
 
 	}
 
